Given a full dotted class path, the class tree cannot hand back the node at that path: the lookup yields the node's first child, and nothing for a leaf. Callers need the addressed node itself, or null when the path does not exist, with existing lookups unchanged.

GetClass is described as returning a class node based on a path, but it takes the first entry of GetNodes(path), and GetNodes returns the children of the addressed node. So the path names a parent and the result is whichever child comes first. For a leaf there are no children and the answer is null, the same answer a path that does not exist gives. A caller therefore cannot tell whether a class exists, nor reach its node, from the path alone.

I could make GetClass return the addressed node, which is what its summary promises. But it is public and its present result is deliberate enough to be spelled out in a comment, so some caller probably depends on it. I prefer a separate public method, FindNode, and a summary on GetClass that says what it really returns and points to the new one. The parameter editor and the engine hold the tree as a ClassTree, so a method on the class itself is enough for them, and the interfaces can stay as they are.

FindNode starts at the tree, which is itself an IClassNode, and moves down one level per path segment, comparing names exactly. Take a tree with Invoice at the root and Total as its only child. GetClass("Invoice") gives Total, and GetClass("Invoice.Total") gives null. FindNode("Invoice") gives Invoice, FindNode("Invoice.Total") gives Total, and FindNode("Invoice.Tax") gives null.

Walking the segments also settles the malformed paths. A null or empty path returns null, because it addresses no class. A path such as ".Total" has an empty first segment, which matches no normally named node, so it does not slip through to a root node called Total. A test should pin down a root node, a nested leaf, a missing last segment, a missing first segment and the empty path, and also that GetClass still returns the first child.

@@ -249,7 +249,8 @@
 			return classList;
 		}
 		
-		///<summary>Return a class node based on a dot-separated path.</summary>
+		///<summary>Return the first child of the class node at a dot-separated path, or null if there
+		///is none. Use FindNode to get the node at the path itself.</summary>
 		///<param name="path">the path to the class node.</param> 
 		public IClassNode GetClass(string path) {
 			// GetNodes returns the children of the addressed node, so this gives its first child,
@@ -259,6 +260,28 @@
 			}
 
 			return this.GetNodes(path).ToArray()[0];
+		}
+
+		///<summary>Return the class node at a dot-separated path, or null if there is none.</summary>
+		///<param name="path">The full path of the class node, e.g. "Invoice.Total".</param>
+		public IClassNode FindNode(string path) {
+			if (string.IsNullOrEmpty(path)) { return null; }
+
+			IClassNode current = this;
+			foreach (string name in path.Split('.')) {
+				IClassNode next = null;
+				foreach (ClassNode node in current.Nodes) {
+					if (node.Name == name) {
+						next = node;
+						break;
+					}
+				}
+
+				if (next == null) { return null; }
+				current = next;
+			}
+
+			return current;
 		}
 
 		///<summary>Get a child node.</summary>
